Clipping only works for simple shapes. A path clip is accepted only when it is made of polylines; straight lines, curves and arcs throw, as do stream geometries and geometry groups. Other clips are silently wrong: a figure with several polylines loses part of its area, rounded rectangles clip square, the nonzero fill rule is ignored, and a geometry's own transform is dropped or, for ellipses, reduced to a bounding box. Printed output should be clipped to the shape the WPF geometry describes. Clips that already come out right must stay as they are.

The job here is to turn a WPF clip geometry into a GDI+ `Region` that covers the same area. `ToRegion` dispatches on the geometry type and `ToGraphicsPath` handles the path case. Both accept less than WPF can express, and some of what they accept comes out with the wrong shape. The refusals are at least loud; the wrong shapes are worse, because content is cut off or left showing without any error.

The loud part is easy to read. `ToGraphicsPath` tests for `PolyLineSegment` and throws an `InvalidOperationException` for everything else, so a figure built from ordinary `LineSegment` objects fails even though it describes the same polygon. The last branch of `ToRegion` likewise throws for any type it does not know, which takes in `StreamGeometry` and `GeometryGroup`. Both are common ways to write a clip in WPF.

The first quiet fault is in how segments are joined. Each polyline is prefixed with `figure.StartPoint` and passed to `AddPolygon`, so every segment becomes its own closed polygon starting from the figure's origin. In WPF a segment starts where the previous one ended. With one polyline per figure the two readings agree; with two they do not.

Take a figure starting at (0,0) with one polyline through (100,0) and (100,100) and a second through (50,150) and (0,100). The present lines give the triangle (0,0), (100,0), (100,100) and the triangle (0,0), (50,150), (0,100). Their areas are 5000 and 2500, while the real pentagon covers 12500. The wedge between (0,0), (100,100) and (50,150) is missing, so anything drawn there disappears. Carrying the current point from one segment to the next yields the whole pentagon.

That sets the structure: per figure, start a new GDI+ figure, keep a running point, let each segment append itself and return its end point, then close the figure. GDI+ connects consecutive additions within a figure, so repeating the running point as the first point of each addition only adds a zero-length join. Closing at the end suits a clip, since an area has to be bounded. A single polyline still encloses the same polygon: start (0,0) with (10,0) and (10,10) remains that triangle.

For curves I convert as directly as GDI+ allows. Cubic Béziers map straight onto `AddBeziers`. A quadratic becomes an exact cubic by placing each control point two thirds of the way from an end point towards the quadratic control. From (0,0) with control (30,60) and end (60,0), the cubic controls are (20,40) and (40,40). The single-segment and poly-segment classes share the same helpers, so there is one conversion for each kind of curve.

Arcs are the awkward case. A WPF `ArcSegment` is given by end point, radii, rotation, sweep direction and a large-arc flag, while GDI+ wants a bounding rectangle and angles and has no rotated ellipse arc. Doing that conversion by hand means recovering the centre and scaling up radii that are too small, which is easy to get subtly wrong. WPF already knows those rules, so I place the arc in a one-segment figure and ask for its flattened form. The result goes back through the same segment routine, and a final line to `arc.Point` makes the following segment start exactly where the arc is declared to end.

Flattening every geometry up front would be shorter. I prefer not to: it would turn curves GDI+ can hold exactly into polygons, and it would send plain rectangles and ellipses, which work today, through a different route. Only arcs need an approximation. Its tolerance is 0.01 geometry units, far below the quarter unit WPF uses by default, because a quarter unit may show as facets on a high-resolution printer.

For `StreamGeometry` and `GeometryGroup`, `PathGeometry.CreateFromGeometry` gives an equivalent path, which I pass back to `ToRegion`. Uniting the children of a group would be wrong under the even-odd rule, where two overlapping children leave a hole; the path keeps all the figures together with the group's rule. An empty stream geometry becomes a path without figures, so nothing should show through it, which is what an empty clip means.

The fill rule then has to be honoured in the path itself. `new GraphicsPath()` always uses alternate filling, which matches WPF's default of even-odd, but a `Nonzero` geometry needs `FillMode.Winding`. A five-pointed star drawn as one self-crossing polyline with `Nonzero` currently gets a hole in the middle; with the mode carried over, the centre belongs to the clip. Paths with the default rule keep the mode they have.

Rounded rectangles are the other quiet mismatch. The branch reads only `rectangleGeometry.Rect`, so a 100 by 100 rectangle at the origin with radii of 20 still admits the point (1,1). That point is about 26.9 units from the corner's centre at (20,20), so it should be outside. When both radii are nonzero I use the path form of the rectangle; when either is zero the corners are square and the existing direct region is kept.

Each geometry can also carry its own `Transform`, and the rectangle and path conversions never look at it. A rectangle geometry translated by 50 clips at its untranslated position. I apply the transform to the finished region just before `ToRegion` returns, which also puts a combined geometry's own transform after its operands have been merged. The branches that convert to a path return early, because the converted path already accounts for the transform and applying it twice would displace the clip. Ellipses need care: `Bounds` already includes the transform, so a rotated ellipse turns into an upright one filling its bounding box. I take the bounds of an untransformed ellipse with the same centre and radii, then transform the region like the rest. A merely translated ellipse ends up where it does now.

A few odd inputs need a decision. An empty point collection leaves the running point where it is instead of handing GDI+ a list it would reject. Cubic points beyond a multiple of three, and an odd last quadratic point, do not describe a curve and are skipped. A polyline too short to enclose anything probably makes `AddPolygon` throw today; it will enclose no area instead. The exception for unknown segment types and its text stay, as does the one for unknown geometries. I do not take `IsFilled` into account, so an unfilled figure still counts towards the clip, as it does at present.

No public signature changes, and the document builder, which constructs the canvas from a `Graphics` alone, needs no adjustment. Tests should check areas rather than point lists, for instance through `Region.IsVisible`. (50,100) has to be inside the pentagon, (1,1) outside the rounded rectangle and (50,1) inside it, the star's centre inside under `Nonzero` and outside under even-odd. A rotated ellipse, a translated group and a half-circle arc followed by a line cover the transform and the joining, and a single polyline and a plain rectangle should give the same regions as before.

@@ -43,6 +43,10 @@
         /// transform. The placeholders only keep the Push and Pop counts balanced.
         /// </summary>
         protected Stack<object> Stack = new Stack<object>();
+        /// <summary>
+        /// Largest distance, in geometry units, between a clip arc and the polyline replacing it.
+        /// </summary>
+        protected const double ArcFlatteningTolerance = 0.01;
 
         public bool UseGenericTypography { get; set; }
         public bool GrayScale { get; set; }
@@ -605,9 +609,10 @@
 
         /// <summary>
         /// Recursively converts a WPF geometry into a GDI+ Region. A combined geometry builds its
-        /// first operand and merges the second with the matching Region operation. Rectangles,
-        /// polyline paths, lines and ellipses (through their bounds) become regions directly, and
-        /// any other type throws.
+        /// first operand and merges the second with the matching Region operation. Plain rectangles,
+        /// paths, lines and ellipses become regions directly; rounded rectangles, stream geometries
+        /// and groups are converted to a path first. The geometry's own Transform is applied to the
+        /// result, and any other type throws.
         /// </summary>
         protected Region ToRegion(Geometry clipGeometry)
         {
@@ -637,6 +642,11 @@
             else if (clipGeometry is RectangleGeometry)
             {
                 var rectangleGeometry = (RectangleGeometry)clipGeometry;
+                if (rectangleGeometry.RadiusX != 0 && rectangleGeometry.RadiusY != 0)
+                {
+                    // The converted path already accounts for the geometry's transform.
+                    return ToRegion(PathGeometry.CreateFromGeometry(rectangleGeometry));
+                }
                 region = new Region(ToRectangle(rectangleGeometry.Rect));
             }
             else if (clipGeometry is PathGeometry)
@@ -655,42 +665,152 @@
             {
                 var ellipseGeometry = (EllipseGeometry)clipGeometry;
                 var graphicsPath = new GraphicsPath();
-                graphicsPath.AddEllipse(ToRectangle(ellipseGeometry.Bounds));
+                // Bounds includes the geometry's transform, which is applied to the region below,
+                // so the bounds are taken from an untransformed copy.
+                var untransformed = new EllipseGeometry(ellipseGeometry.Center, ellipseGeometry.RadiusX, ellipseGeometry.RadiusY);
+                graphicsPath.AddEllipse(ToRectangle(untransformed.Bounds));
                 region = new Region(graphicsPath);
             }
+            else if (clipGeometry is StreamGeometry || clipGeometry is GeometryGroup)
+            {
+                // The converted path keeps the fill rule and already accounts for the transform.
+                return ToRegion(PathGeometry.CreateFromGeometry(clipGeometry));
+            }
             else
             {
                 throw new InvalidOperationException("Unsupported geometry " + clipGeometry.GetType());
             }
 
+            if (clipGeometry.Transform != null && !clipGeometry.Transform.Value.IsIdentity)
+            {
+                using (var matrix = ToMatrix(clipGeometry.Transform))
+                {
+                    region.Transform(matrix);
+                }
+            }
+
             return region;
         }
 
         /// <summary>
-        /// Only PolyLineSegment is accepted. Each one becomes a closed polygon starting at its
-        /// figure's StartPoint, so a start of (0,0) with points (10,0) and (10,10) yields a
-        /// triangle. Any other segment type throws.
+        /// Each figure becomes one closed outline in which every segment starts where the previous
+        /// one ended, so a start of (0,0) with points (10,0) and (10,10) yields a triangle. The
+        /// geometry's fill rule is carried over. The geometry's Transform is left to ToRegion.
         /// </summary>
         protected GraphicsPath ToGraphicsPath(PathGeometry pathGeometry)
         {
-            var result = new GraphicsPath();
+            var result = new GraphicsPath(pathGeometry.FillRule == FillRule.Nonzero ? FillMode.Winding : FillMode.Alternate);
             foreach (var figure in pathGeometry.Figures)
             {
+                result.StartFigure();
+                var current = figure.StartPoint;
                 foreach (var segment in figure.Segments)
                 {
-                    if (segment is PolyLineSegment)
-                    {
-                        var points = new[] { figure.StartPoint }.Concat(((PolyLineSegment)segment).Points).Select(PointF);
-                        result.AddPolygon(points.ToArray());
-                    }
-                    else
-                    {
-                        throw new InvalidOperationException("Unsupported segement type " + segment);
-                    }
-                }
+                    current = AddSegment(result, current, segment);
+                }
+                result.CloseFigure();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends one segment beginning at start and returns the point where it ends.
+        /// </summary>
+        protected Point AddSegment(GraphicsPath path, Point start, PathSegment segment)
+        {
+            if (segment is LineSegment)
+            {
+                return AddLines(path, start, new[] { ((LineSegment)segment).Point });
+            }
+            if (segment is PolyLineSegment)
+            {
+                return AddLines(path, start, ((PolyLineSegment)segment).Points);
+            }
+            if (segment is BezierSegment)
+            {
+                var bezier = (BezierSegment)segment;
+                return AddBeziers(path, start, new[] { bezier.Point1, bezier.Point2, bezier.Point3 });
+            }
+            if (segment is PolyBezierSegment)
+            {
+                return AddBeziers(path, start, ((PolyBezierSegment)segment).Points);
+            }
+            if (segment is QuadraticBezierSegment)
+            {
+                var quadratic = (QuadraticBezierSegment)segment;
+                return AddQuadraticBeziers(path, start, new[] { quadratic.Point1, quadratic.Point2 });
+            }
+            if (segment is PolyQuadraticBezierSegment)
+            {
+                return AddQuadraticBeziers(path, start, ((PolyQuadraticBezierSegment)segment).Points);
+            }
+            if (segment is ArcSegment)
+            {
+                return AddArc(path, start, (ArcSegment)segment);
+            }
+            throw new InvalidOperationException("Unsupported segement type " + segment);
+        }
+
+        protected Point AddLines(GraphicsPath path, Point start, IList<Point> points)
+        {
+            if (points.Count == 0)
+            {
+                return start;
+            }
+            path.AddLines(new[] { start }.Concat(points).Select(PointF).ToArray());
+            return points[points.Count - 1];
+        }
+
+        /// <summary>
+        /// Every three points form one cubic curve; an incomplete rest is ignored.
+        /// </summary>
+        protected Point AddBeziers(GraphicsPath path, Point start, IList<Point> points)
+        {
+            int count = points.Count - points.Count % 3;
+            if (count == 0)
+            {
+                return start;
+            }
+            path.AddBeziers(new[] { start }.Concat(points.Take(count)).Select(PointF).ToArray());
+            return points[count - 1];
+        }
+
+        /// <summary>
+        /// GDI+ has only cubic curves. The equivalent cubic has its control points two thirds of
+        /// the way from each end point to the quadratic control point.
+        /// </summary>
+        protected Point AddQuadraticBeziers(GraphicsPath path, Point start, IList<Point> points)
+        {
+            var cubicPoints = new List<Point>();
+            var current = start;
+            for (int i = 0; i + 1 < points.Count; i += 2)
+            {
+                var control = points[i];
+                var end = points[i + 1];
+                cubicPoints.Add(current + (control - current) * (2.0 / 3));
+                cubicPoints.Add(end + (control - end) * (2.0 / 3));
+                cubicPoints.Add(end);
+                current = end;
+            }
+            return AddBeziers(path, start, cubicPoints);
+        }
+
+        /// <summary>
+        /// GDI+ has no rotated elliptical arcs, so WPF flattens the arc into lines. The last line
+        /// makes sure the outline ends exactly at the arc's end point.
+        /// </summary>
+        protected Point AddArc(GraphicsPath path, Point start, ArcSegment arc)
+        {
+            var figure = new PathFigure(start, new PathSegment[] { arc }, false);
+            var flattened = new PathGeometry(new[] { figure })
+                .GetFlattenedPathGeometry(ArcFlatteningTolerance, ToleranceType.Absolute);
+            var current = start;
+            foreach (var segment in flattened.Figures.SelectMany(f => f.Segments))
+            {
+                current = AddSegment(path, current, segment);
+            }
+            return AddLines(path, current, new[] { arc.Point });
         }
 
         /// <summary>
